A cached side file whose text holds a lone carriage return does not survive a cache hit intact. The text is cut at that CR, and a following line that starts with "S" and a tab is even taken for a new side file. Side text should come back exactly as it was stored.

Put writes the metadata file with LF after every row. It prefixes each side-file line with a leading | so that side text cannot look like an S row. It only turns CRLF into LF, so a lone CR in the text stays inside its line. Get then reads the file with File.ReadAllLines, and that call also breaks lines on a bare CR. The row after the CR loses its | prefix and becomes a row of its own. If that row starts with "S\t", Get reads it as a new side file. So the | protection fails exactly in this case.

Take side text "a\rS\tx.cfg\n". Put stores it as one row, "|a\rS\tx.cfg". Today Get splits that row into "|a" and "S\tx.cfg". The first side file is restored as "a\n". A second, bogus entry "x.cfg" with empty text is added to Side. Writing it fails on the empty directory name and is silently skipped, but the entry is still returned. After the change, Get splits only on LF. The row keeps its CR and comes back as "a\rS\tx.cfg\n" under the original path.

I could instead make Put turn a lone CR into LF. That still alters the text a fresh build would write. Splitting on LF in Get matches what Put actually writes and keeps the CR. Log lines are not affected, because Put already replaces every CR in them with a space. The stored format stays the same, so nothing on the writing side changes. I only correct the Put comment so it says why a lone CR is safe. The file is read with ReadAllText and Encoding.UTF8 as before, so BOM handling is unchanged.

Split always returns at least one piece. Since every row ends in LF, the last piece is empty and must not count as a row. An empty metadata file gives a single empty piece and zero rows, the same as before. A test should store side text with a lone CR followed by "S\t" and check two things: Get returns exactly one side entry, and its text is unchanged apart from the single trailing newline.

@@ -102,7 +102,12 @@
             string sidePath = null; var sideText = new StringBuilder();
             // Lines are L lines until the first S line. From there on, every line belongs to the
             // current side file, with one leading | removed, until the next S line.
-            foreach (string line in File.ReadAllLines(b + ".txt", Encoding.UTF8)) {
+            // Put ends every row with LF, so only LF splits; a lone CR inside side text stays in its
+            // line. The empty piece after the final LF is not a row.
+            string[] rows = File.ReadAllText(b + ".txt", Encoding.UTF8).Split('\n');
+            int count = rows[rows.Length - 1].Length == 0 ? rows.Length - 1 : rows.Length;
+            for (int i = 0; i < count; i++) {
+                string line = rows[i];
                 if (line.StartsWith("S\t", StringComparison.Ordinal)) {
                     if (sidePath != null) e.Side.Add((sidePath, sideText.ToString()));
                     sidePath = line.Substring(2); sideText.Clear();
@@ -134,7 +139,7 @@
                 meta.Append("S\t").Append(path).Append('\n');
                 // Each line gets a leading |, so text starting with S cannot pass for a new side
                 // file. CRLF becomes LF and trailing newlines are cut, so Get returns the text
-                // ending in a single newline.
+                // ending in a single newline. A lone CR stays inside its line, as Get splits on LF only.
                 foreach (string line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
                     meta.Append('|').Append(line).Append('\n');
             }
